The ASO mapper works out each row's store symbol twice. The object initializer computes one value, and the if/else right after it overwrites that value in every case. The initializer's version also has its StoreSymbol test the other way round from the real rules, so anyone reading it gets the wrong idea. The barcode column is read four times per row and the manufacturer column four times. Please make each row's store symbol come from one clearly stated rule and read each repeated column once. The exported ASO records must stay exactly as they are today.

Inside the read loop, the ASO initializer sets ID_MAG with a nested conditional. Right after the object is built, an if/else on AllStoreExport assigns aso.ID_MAG again. Both branches assign it, so the initializer's value is never used. It is dead code, and it still costs a long expression that reads the configuration several times and sometimes the SymbolMagazynu column.

The dead expression is also misleading. When StoreSymbolAlternative is empty, it checks whether StoreSymbol is null or empty, and if so it returns StoreSymbol, the empty value. Only otherwise does it use the row's store. That is the reverse of the single-store rule the if branch applies a few lines later. A maintainer who fixes the store logic in the initializer changes nothing, and one who reads only the initializer misreads the rule. The comment above the if/else even says the initializer's value "is recalculated here", which admits the duplication.

The same tiresome pattern repeats elsewhere. EAN calls reader["KodKreskowy"].ToString() four times, three for the length checks and once for the result. ID_PROD and NAZWA_PROD each call reader["Producent"].ToString() twice and repeat the same empty-check against DefaultManufacturer. If that default ever changes, two identical ternaries have to change together.

I want the store rule in one small private static method, ResolveStoreSymbol, that takes the reader. The initializer then sets ID_MAG from that method, and the if/else block disappears. I pass the reader rather than a pre-read string so the method only touches SymbolMagazynu when the answer depends on it. If the alternative symbol is set, the column is never needed. In a single-store export with StoreSymbol set, it is not needed either. Reading it lazily means the method never reads the column in a case where the old lines did not. An alternative is to keep the if/else and just delete ID_MAG from the initializer. That removes the dead expression but leaves two nearly identical long conditionals that differ only in argument order. A named method with early returns is easier to check against the documented rule.

The method returns StoreSymbolAlternative when it is not null or empty. Otherwise, when AllStoreExport == false, it returns StoreSymbol, or the row's store if StoreSymbol is empty. In every other case it returns the row's store, or StoreSymbol if the row's store is empty. I keep the comparison as AllStoreExport == false exactly as written. If that property is a nullable bool, a null still takes the all-store path, as it does now. For the row value I keep the null-or-empty test the old else branch had, via string.IsNullOrEmpty, even though ToString on a reader value practically never returns null. The commentary that sat above the if/else moves into the method's summary, including the "M2" example, so no comment describes code that no longer exists.

For the columns, I read KodKreskowy once into a local and test its Length three times. I read Producent once, replace it with DefaultManufacturer when it is empty, and assign the local to both ID_PROD and NAZWA_PROD. If DefaultManufacturer is null, both fields get null, just as the ternaries produced. The parse calls for CenaNetto, VAT, Zablokowany, Stan and the conversion factor stay where they are and in the same order. So a bad row still throws from the same field first, and the whole export still stops before anything goes into exportedData. The comment block listing the defaults stays true. I only add a sentence saying the repeated columns are read once and where the store symbol comes from.

Here is one example. Take an all-store export with no alternative symbol, StoreSymbol "M1", and a row whose SymbolMagazynu is "M2". Today the initializer picks "M2" because StoreSymbol is non-empty, and the else branch picks "M2" again because the row value is non-empty. With the new method the first test fails, the AllStoreExport == false test fails, and the row value "M2" is returned. If that row's store were empty, the old else branch gives "M1" and so does the new method.

A second example is a single-store export with StoreSymbol empty and a row store "M3". Today the initializer sets ID_MAG to the empty StoreSymbol, and the if branch replaces it with "M3". The new method returns "M3" directly. For the barcode, a 12-character value such as "590123412345" fails all three length tests and becomes "00000000000000" under both versions. An 8-character code passes through unchanged.

The only conceivable difference is in a single-store export with StoreSymbol set. The old initializer indexed SymbolMagazynu there, and the new code does not, so a result set missing that column would no longer throw in that case. The statement from SqlQueryGenerator("ASO") probably always selects SymbolMagazynu, so in practice the records are identical. PrzelicznikProd, ExportSettings and the handling of the dictionary key are untouched.

A test should run the mapper's store resolution through all combinations of StoreSymbolAlternative set or empty, StoreSymbol set or empty, AllStoreExport true or false, and row store set or empty. It should pin the results against the old if/else table. It should also check that a row with an empty Producent gets DefaultManufacturer in both ID_PROD and NAZWA_PROD, and that barcodes of lengths 8, 13, 14 and 12 map as described.

@@ -57,14 +57,20 @@
                     // DefaultManufacturer for both id and name. An empty conversion factor becomes
                     // 1. CenaNetto, VAT, Stan and the factor go through decimal.Parse and
                     // Zablokowany through int.Parse, so an empty or non-numeric value in any of
-                    // them throws.
+                    // them throws. The barcode and manufacturer columns are read once per row,
+                    // and the store symbol comes from ResolveStoreSymbol.
+                    string kodKreskowy = reader["KodKreskowy"].ToString();
+                    string producent = reader["Producent"].ToString();
+                    if (producent == string.Empty)
+                        producent = JallelixConf.Configuration.DefaultManufacturer;
+
                     ASO aso = new ASO
                     {
-                        ID_MAG = JallelixConf.Configuration.StoreSymbolAlternative == null || JallelixConf.Configuration.StoreSymbolAlternative == string.Empty ? (JallelixConf.Configuration.StoreSymbol == null || JallelixConf.Configuration.StoreSymbol == string.Empty ? JallelixConf.Configuration.StoreSymbol : reader["SymbolMagazynu"].ToString()) : JallelixConf.Configuration.StoreSymbolAlternative,
+                        ID_MAG = ResolveStoreSymbol(reader),
                         ID_ASO = reader["IdArtykulu"].ToString(),
                         NR_FAB = reader["IndeksKatalogowy"].ToString(),
-                        EAN = reader["KodKreskowy"].ToString().Length == 8 || reader["KodKreskowy"].ToString().Length == 13 || reader["KodKreskowy"].ToString().Length == 14
-                            ? reader["KodKreskowy"].ToString()
+                        EAN = kodKreskowy.Length == 8 || kodKreskowy.Length == 13 || kodKreskowy.Length == 14
+                            ? kodKreskowy
                             : "00000000000000",
                         NAZWA = reader["NazwaArtykulu"].ToString(),
                         SKROT = reader["NazwaArtykulu"].ToString(),
@@ -73,25 +79,13 @@
                         VAT = decimal.Parse(reader["VAT"].ToString()),
                         ID_JED = reader["IdJednostki"].ToString(),
                         NAZWA_JED = reader["NazwaJednostki"].ToString(),
-                        ID_PROD = reader["Producent"].ToString() == string.Empty ? JallelixConf.Configuration.DefaultManufacturer : reader["Producent"].ToString(),
-                        NAZWA_PROD = reader["Producent"].ToString() == string.Empty ? JallelixConf.Configuration.DefaultManufacturer : reader["Producent"].ToString(),
+                        ID_PROD = producent,
+                        NAZWA_PROD = producent,
                         ST_MOB = int.Parse(reader["Zablokowany"].ToString()),
                         STAN_PP = decimal.Parse(reader["Stan"].ToString()),
                         PRZELICZNIK = decimal.Parse(reader["PrzelicznikJednostkiProducenta"].ToString() == string.Empty ? "1" : reader["PrzelicznikJednostkiProducenta"].ToString()),
                         
                     };
-                    // The store symbol from the initializer is recalculated here. An alternative
-                    // symbol always wins. Without one, a single-store export uses StoreSymbol and
-                    // falls back to the row's store when that is empty. An all-store export uses
-                    // the row's store and falls back to StoreSymbol when that is empty.
-                    if (JallelixConf.Configuration.AllStoreExport == false)
-                        aso.ID_MAG = JallelixConf.Configuration.StoreSymbolAlternative == null || JallelixConf.Configuration.StoreSymbolAlternative == string.Empty ? (JallelixConf.Configuration.StoreSymbol == null || JallelixConf.Configuration.StoreSymbol == string.Empty ? reader["SymbolMagazynu"].ToString() : JallelixConf.Configuration.StoreSymbol) : JallelixConf.Configuration.StoreSymbolAlternative;
-                    else 
-                    {
-                        // Example with no alternative symbol: a row whose store is "M2" keeps
-                        // "M2", and a row with an empty store gets the configured StoreSymbol.
-                        aso.ID_MAG = JallelixConf.Configuration.StoreSymbolAlternative == null || JallelixConf.Configuration.StoreSymbolAlternative == string.Empty ? (reader["SymbolMagazynu"].ToString() == null || reader["SymbolMagazynu"].ToString() == string.Empty ? JallelixConf.Configuration.StoreSymbol : reader["SymbolMagazynu"].ToString()) : JallelixConf.Configuration.StoreSymbolAlternative;
-                    }
 
                     data.Add(aso);
                 }
@@ -107,6 +101,28 @@
                 if (!exportedData.ContainsKey("ASO"))
                     exportedData.Add("ASO", data);
             }
+        }
+
+        /// <summary>
+        /// Picks the store symbol for one row. An alternative symbol always wins. Without one, a
+        /// single-store export uses StoreSymbol and falls back to the row's store when that is
+        /// empty, while an all-store export uses the row's store and falls back to StoreSymbol
+        /// when that is empty. The row's store column is read only when the answer depends on it.
+        /// </summary>
+        private static string ResolveStoreSymbol(SqlDataReader reader)
+        {
+            string alternative = JallelixConf.Configuration.StoreSymbolAlternative;
+            if (!string.IsNullOrEmpty(alternative))
+                return alternative;
+
+            string configured = JallelixConf.Configuration.StoreSymbol;
+            if (JallelixConf.Configuration.AllStoreExport == false)
+                return string.IsNullOrEmpty(configured) ? reader["SymbolMagazynu"].ToString() : configured;
+
+            // Example: a row whose store is "M2" keeps "M2", and a row with an empty store gets
+            // the configured StoreSymbol.
+            string rowStore = reader["SymbolMagazynu"].ToString();
+            return string.IsNullOrEmpty(rowStore) ? configured : rowStore;
         }
 
         /// <summary>
